When someone copies a template several times, all the copies run one after another with nothing on screen. There is no sign of how far the work has got and no way to stop it, so a mistyped count has to run to its end. A series of two or more copies should show how many are done out of the total, and closing that display should stop the series after the current copy. Copies already made stay and appear in the list. Stopping is not an error and shows no message. Single copies and failure messages stay as they are.

Once the count dialog returns 1, the present code reads the count into numberOfCopies and runs a plain for loop from 1 up to it. Each pass calls the private CopyTemplate overload, and the only ways out are reaching the count or a copy that returns false. Nothing inside the loop touches the screen unless a copy fails, and RefreshListView runs only after the loop is over. From the user's side the program simply stops responding for as long as the series lasts.

The cause is that the loop runs straight through inside the method that handled the dialog. That is most likely the user interface thread, since the same method shows message boxes and refreshes a list. While it runs, no repaint and no click is processed. Putting a label somewhere would not be enough: the loop has to give the message queue a turn between copies, and something has to record that the user wants to stop.

I consider moving the copies to a background thread and reject it. According to the comment at the top of the file, each copy is a database copy, and it probably goes through the project's one open connection. I have no evidence that this connection may be used from another thread. Keeping every copy on the calling thread leaves the database side as it is, and the point between two copies is the only place where stopping makes sense anyway.

The second option is to keep the loop where it is, open an ordinary window beside it and pump messages on each pass. That makes the rest of the program clickable in the middle of a series, so someone could start a second series or edit a room while the first is still running. A modal window avoids this. So the loop moves into a small private window class, CopyProgressWindow, which does its work once its content is first rendered and is shown with ShowDialog.

Between copies the window sets its bar and text and then invokes an empty action at Background priority. That priority ranks below rendering and input in WPF, so the repaint and any waiting click on the close button are handled before the next copy starts. One copy still blocks while it runs, which I accept: the display moves in steps of one copy, and a stop takes effect at the next step.

Closing needs care, because a window that really closed in the middle of the loop would disappear while copies were still being made. OnClosing therefore sets lStop and cancels the close until lFinished is true. The loop sees lStop, ends, sets lFinished and closes the window itself. Because lFinished starts out false, a close that arrives before the first copy is handled the same way: the request is remembered, the loop makes no copy, and the window goes away.

An exception also deserves thought. Today, if a copy throws, the exception leaves the loop and reaches whoever called the method. Inside a window event it would pass through the dispatcher first, where an application-wide handler might swallow it and leave behind a window that refuses to close. So the window catches the exception, keeps it in Error and still closes, and CopyTemplateSeries throws the same object after ShowDialog returns. The caller gets the same exception type, though the stack trace then starts at the rethrow. As today, the refresh is skipped in that case.

Take a count of 3 where the second copy fails. Under the present lines i is 2 at that moment, so the multiple-copy message receives i - 1, which is 1, together with 3. Under the new lines the first copy raises Copied to 1, the second sets Failed, the loop ends, and the message receives nCopied, which is 1, together with 3. The figures and the choice of message are the same; the only difference is that the progress window has closed before the message appears.

Now take a count of 50 where the user sees the mistake during the seventh copy. Under the present lines, copies eight to fifty follow regardless, unless one of them fails. Under the new lines the seventh copy finishes, the text reads 7 / 50 after the template name, the waiting close is processed, and the eighth copy never starts. Failed is false, so no message appears, and the refresh brings the seven finished copies into the list.

I leave the finished copies in place instead of trying to undo them. The present code already keeps the earlier copies when a later one fails, and its message tells the user how many were made. Treating a stop the same way is consistent, and removing rooms behind the user's back would be a far bigger decision than this needs.

A single copy does not go through the window at all. With only one step there is nothing to stop between, and a window flashing up would be a nuisance. CopyTemplateSeries calls the private overload directly for a count of 1 and reports failure just as before. For a count of zero or less, the present loop body never runs and the list is still refreshed; the check for at least 1 gives exactly that result, with no window shown.

I want no new language entries, because I cannot tell from here what Language.GetLang does with a key that has no translation. The window title reuses LANG_COPY_TEMPLATE, which already serves as the message box caption, and the text is just the template name and two numbers. The title is assigned in CopyTemplateSeries and not inside the window class, because a WPF window has a property called Language of its own, which would hide the translation class there. The WPF controls come in under prefixed alias names so that they cannot clash with similarly named types from the other libraries.

For callers, the protected CopyTemplate method keeps its signature. RoomSurfaceTreatmentTemplateSelectorWindow passes the selected room's ID and name to it, and that call works unchanged; it simply gains the progress display for larger counts. The method still returns only when the series is over, because ShowDialog blocks until the window has closed. The comments about the loop, the refresh and the file's purpose have to be brought up to date as well.

A test should pin down the counting before the look of the window. With a copy action that always succeeds, a count of 5 should leave Copied at 5 and Failed false. With one that fails on its second call, Copied should be 1, Failed true, and there should be no third call. With one that closes the window during its third call, exactly three calls should happen and Failed should stay false. An action that throws should leave the window closed and the exception in Error. By hand I would also check that the rest of the program cannot be clicked while a series runs.

@@ -1,7 +1,8 @@
 /*
  * Abstract selector listing template rooms by code and name; each subclass supplies TemplateType,
  * which is stamped on every new room. Copying asks for a count, then runs a database copy once per
- * requested copy, stops at the first failure and refreshes the list. When the list becomes empty,
+ * requested copy, stops at the first failure and refreshes the list. A series of two or more copies
+ * shows its progress and stops early when that window is closed. When the list becomes empty,
  * the owner is told to show no room.
  */
 using System.Runtime.InteropServices;
@@ -14,7 +15,11 @@
 using Torvoza.Galtenix.Classes;
 using Languages;
 using System.Windows;
+using System.Windows.Threading;
 using TemplateWindow = Torvoza.Galtenix.Desktop.TemplateWindow;
+using WpfProgressBar = System.Windows.Controls.ProgressBar;
+using WpfStackPanel = System.Windows.Controls.StackPanel;
+using WpfTextBlock = System.Windows.Controls.TextBlock;
 
 [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
 public abstract class TemplateSelectorWindow : AbstractStandardRoomSelectorWindow
@@ -27,6 +32,85 @@
 
   #region Properties
 
+  #endregion
+
+  #region Nested types
+  // Runs a series of copies while it is shown modally. Closing it only asks for a stop: the current
+  // copy finishes, no further one starts, and then the window closes itself.
+  private sealed class CopyProgressWindow : System.Windows.Window
+  {
+    private readonly string cTemplateName;
+    private readonly int nCount;
+    private readonly System.Func<bool> oCopy;
+    private readonly WpfTextBlock oText = new WpfTextBlock();
+    private readonly WpfProgressBar oBar = new WpfProgressBar();
+    private bool lStop;
+    private bool lFinished;
+
+    public int Copied { get; private set; }
+    public bool Failed { get; private set; }
+    public System.Exception Error { get; private set; }
+
+    public CopyProgressWindow(string cTemplateName, int nCount, System.Func<bool> oCopy)
+    {
+      this.cTemplateName = cTemplateName;
+      this.nCount = nCount;
+      this.oCopy = oCopy;
+      this.oBar.Maximum = nCount;
+      this.oBar.Width = 300;
+      this.oBar.Height = 16;
+      WpfStackPanel oPanel = new WpfStackPanel();
+      oPanel.Margin = new Thickness(12);
+      oPanel.Children.Add(this.oText);
+      oPanel.Children.Add(this.oBar);
+      this.Content = oPanel;
+      this.SizeToContent = SizeToContent.WidthAndHeight;
+      this.ResizeMode = ResizeMode.NoResize;
+      this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+    }
+
+    protected override void OnContentRendered(System.EventArgs e)
+    {
+      base.OnContentRendered(e);
+      try
+      {
+        this.ShowProgress();
+        while (!this.lStop && !this.Failed && this.Copied < this.nCount)
+        {
+          if (this.oCopy())
+            this.Copied++;
+          else
+            this.Failed = true;
+          this.ShowProgress();
+        }
+      }
+      catch (System.Exception oError)
+      {
+        // Kept for the caller, so that the window can still close.
+        this.Error = oError;
+      }
+      this.lFinished = true;
+      this.Close();
+    }
+
+    protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+    {
+      base.OnClosing(e);
+      if (!this.lFinished)
+      {
+        this.lStop = true;
+        e.Cancel = true;
+      }
+    }
+
+    private void ShowProgress()
+    {
+      this.oBar.Value = this.Copied;
+      this.oText.Text = string.Format("{0}: {1} / {2}", this.cTemplateName, this.Copied, this.nCount);
+      // Background priority lets a repaint and a waiting close go first.
+      this.Dispatcher.Invoke(new System.Action(delegate { }), DispatcherPriority.Background);
+    }
+  }
   #endregion
 
   #region Methods
@@ -96,15 +180,17 @@
     if (oDlg.Result == 1)
     {
       // Copies run only when the dialog returns 1. For example, a count of 3 calls the private
-      // overload up to three times.
+      // overload up to three times, fewer if a copy fails or the user stops the series.
       int numberOfCopies = (int)oDlg.Values.__GetElement(0);
 
-      for (int i = 1; i <= numberOfCopies; i++)
-      {
-        if (!this.CopyTemplate(nTemplateId))
+      if (numberOfCopies >= 1)
+      {
+        bool lFailed;
+        int nCopied = this.CopyTemplateSeries(nTemplateId, cTemplateName, numberOfCopies, out lFailed);
+        if (lFailed)
         {
-          // If the second of 3 copies fails, the message reports 1 copy done out of 3, and the
-          // loop ends.
+          // If the second of 3 copies fails, the message reports 1 copy done out of 3. A stopped
+          // series is no failure and shows no message.
           if (numberOfCopies == 1)
           {
             MessageBox.Show(string.Format(Language.GetLang("LANG_COPY_TEMPLATE_FAILED"),
@@ -113,16 +199,34 @@
           else
           {
             MessageBox.Show(string.Format(Language.GetLang("LANG_COPY_MULTIPLE_TEMPLATE_FAILED"),
-                 cTemplateName, i - 1, numberOfCopies), Language.GetLang("LANG_COPY_TEMPLATE"), MessageBoxButton.OK, MessageBoxImage.Error);
+                 cTemplateName, nCopied, numberOfCopies), Language.GetLang("LANG_COPY_TEMPLATE"), MessageBoxButton.OK, MessageBoxImage.Error);
           }
-
-          break;
         }
       }
 
-      // The list is refreshed after any copies, including after a failure.
+      // The list is refreshed after any copies, including after a failure or a stopped series.
       this.RefreshListView();
     }
+  }
+
+  // Returns the number of copies made. A single copy runs directly, without the progress window.
+  private int CopyTemplateSeries(int nTemplateId, string cTemplateName, int numberOfCopies, out bool lFailed)
+  {
+    if (numberOfCopies == 1)
+    {
+      lFailed = !this.CopyTemplate(nTemplateId);
+      return lFailed ? 0 : 1;
+    }
+
+    CopyProgressWindow oProgress = new CopyProgressWindow(cTemplateName, numberOfCopies,
+      delegate { return this.CopyTemplate(nTemplateId); });
+    oProgress.Title = Language.GetLang("LANG_COPY_TEMPLATE");
+    oProgress.ShowDialog();
+    if (oProgress.Error != null)
+      throw oProgress.Error;
+
+    lFailed = oProgress.Failed;
+    return oProgress.Copied;
   }
 
   private bool CopyTemplate(int nTemplateID)
